The four history calls on the loyalty client, accumulation, redemption, points and minified points, can only be read by row offset, so any screen that shows numbered pages has to work out the skip itself. Passing a page number as the skip is an easy slip that silently returns overlapping rows. Let callers of LoyaltyClient ask for each history by page number, counted from 1, with the same default page sizes and ordering as today. A page or page size below 1, or an offset too large for an int, should raise an exception before any request. Existing calls and their paths stay unchanged.

The history methods take a skip and a take and write both straight into the path. The comment in AccumulationHistory even spells out the arithmetic a reader is meant to do: the next page of 30 is skip 30, take 30. That is fine for a list that keeps loading more rows, but a screen with numbered pages has to translate page to offset on its own, and the translation has to use the same size that it passes as take.

The slip this invites is quiet. RedemptionHistory(7, 3) looks like the third page for loyalty id 7, yet it produces "RedemptionHistory/7/3/30/True", which asks for 30 rows after skipping only three. Nearly all of them repeat the first page. Both arguments are plain ints, so the compiler has nothing to object to, and the header comment says outright that nothing here checks the values.

I want one page-numbered method beside each of the four histories: AccumulationHistoryPage, RedemptionHistoryPage, GetPointsHistoryPage and GetPointsHistoryMinifiedPage. An overload under the existing names does not work, because id, page, page size and order have exactly the same types as id, skip, take and order. Changing what the second argument means would break whoever passes a skip today. Separate names leave the existing signatures and paths alone and make the unit obvious at the call site.

Each new method calls its skip/take counterpart instead of formatting a path again. The segment order has to match the server's routes, so I prefer to keep each route written once. The server also needs nothing new, since it receives the same kind of path as before. The default page sizes follow the existing defaults: 30 for the two loyalty histories and 20 for the two points histories, with descending order in all four.

The conversion itself is (page - 1) * pageSize, kept in a single private helper so the four methods cannot drift apart. RedemptionHistoryPage(7, 3) gives a skip of 60 and therefore "RedemptionHistory/7/60/30/True". RedemptionHistoryPage(7, 1) gives a skip of 0 and the same path as RedemptionHistory(7), "RedemptionHistory/7/0/30/True".

Since the client now does arithmetic on these values, it has to say which inputs make sense. Page 0 with a size of 30 would become a skip of -30, and a page size of 0 would make every page start at row 0, so both are refused with ArgumentOutOfRangeException. The multiplication can also exceed an int: page int.MaxValue with size 30 would wrap to -60 in unchecked arithmetic, so I make it checked and let OverflowException surface. None of the new methods is async, so these exceptions come out of the call itself and not from the awaited task, and no request is started. The skip/take methods keep passing their values on as they are.

The exception type needs the System namespace imported. The header comment also has to change, because its claim that nothing here checks the values stops being true; it should name the page-numbered methods as the exception. One limit remains: the mobile app registers this class as ILoyaltyClient, so code that receives the interface probably cannot reach the new methods until the interface declares them. Adding members there would oblige any other implementation to follow, so I leave that as a separate decision and keep this to the class, which can already be constructed and used directly.

A test should pin the requested path for page 1 and page 3 of at least one loyalty history and one points history, which covers both default sizes; GetPointsHistoryMinifiedPage(7, 2), for instance, has to ask for "GetPointsHistoryMinified/7/20/20/True". It should also check that a custom page size reaches both the skip and the take, that ascending order is passed through, and that page 0, page size 0 and an overflowing page each throw without a request being sent.

@@ -4,12 +4,14 @@
  * returns the result wrapped in a BaseResponse of the named model. Two redemption calls instead
  * send a request object as the body to a fixed path. The constructor sets the base path and the
  * caching and last-changed switches on the inherited state, so each later call runs under them.
- * Path segments follow a fixed order that has to match the server's routes, and nothing here
- * checks the values.
+ * Path segments follow a fixed order that has to match the server's routes. Values go into the
+ * path unchecked, except that the page-numbered history methods, which turn a page into the skip
+ * of the method they call, refuse a page or page size below 1 and a skip too large for an int.
  */
 using Lanrovo.Framework.Enums.Loyalty;
 using Lanrovo.Web.Umbraco.Mobile.ApiClients.Interfaces;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Platform = Lanrovo.Framework.Enums.Mobile.Platform;
@@ -110,9 +112,23 @@
             return InvokeMethodAsync<LoyaltyAccumulationHistory>(ServiceMethod.GET, $"AccumulationHistory/{loyaltyId}/{skip}/{take}/{orderDescending}");
         }
 
+        /// <summary>
+        /// Reads the history by page number, counted from 1, so AccumulationHistoryPage(7, 2)
+        /// requests "AccumulationHistory/7/30/30/True".
+        /// </summary>
+        public Task<BaseResponse<LoyaltyAccumulationHistory>> AccumulationHistoryPage(int loyaltyId, int page, int pageSize = 30, bool orderDescending = true)
+        {
+            return AccumulationHistory(loyaltyId, SkipForPage(page, pageSize), pageSize, orderDescending);
+        }
+
         public Task<BaseResponse<LoyaltyRedemptionHistory>> RedemptionHistory(int loyaltyId, int skip = 0, int take = 30, bool orderDescending = true)
         {
             return InvokeMethodAsync<LoyaltyRedemptionHistory>(ServiceMethod.GET, $"RedemptionHistory/{loyaltyId}/{skip}/{take}/{orderDescending}");
+        }
+
+        public Task<BaseResponse<LoyaltyRedemptionHistory>> RedemptionHistoryPage(int loyaltyId, int page, int pageSize = 30, bool orderDescending = true)
+        {
+            return RedemptionHistory(loyaltyId, SkipForPage(page, pageSize), pageSize, orderDescending);
         }
 
         public Task<BaseResponse<PointsHistory>> GetPointsHistory(int customerId, int skip = 0, int take = 20, bool orderDescending = true)
@@ -132,6 +148,32 @@
             return InvokeMethodAsync<PointsHistoryMini>(ServiceMethod.GET, $"GetPointsHistoryMinified/{customerId}/{skip}/{take}/{orderDescending}");
         }
 
+        public Task<BaseResponse<PointsHistory>> GetPointsHistoryPage(int customerId, int page, int pageSize = 20, bool orderDescending = true)
+        {
+            return GetPointsHistory(customerId, SkipForPage(page, pageSize), pageSize, orderDescending);
+        }
+
+        public Task<BaseResponse<PointsHistoryMini>> GetPointsHistoryMinifiedPage(int customerId, int page, int pageSize = 20, bool orderDescending = true)
+        {
+            return GetPointsHistoryMinified(customerId, SkipForPage(page, pageSize), pageSize, orderDescending);
+        }
+
+        private static int SkipForPage(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages are counted from 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least 1 row.");
+            }
+
+            // Checked, because a very high page would otherwise wrap round to a wrong or negative
+            // skip.
+            return checked((page - 1) * pageSize);
+        }
+
         public Task<BaseResponse<LoyaltyRedemption>> GetCustomerLoyaltyRedemption(int customerId, int rewardId, int redemptionId)
         {
             return InvokeMethodAsync<LoyaltyRedemption>(ServiceMethod.GET, $"GetCustomerLoyaltyRedemption/{customerId}/{rewardId}/{redemptionId}");
